The income swap holdings view re-reads its holdings only when someone triggers F5, so a view left open on a screen has no way to keep itself up to date. Please let the host switch on a periodic refresh by setting AutoRefreshSeconds on the view. Zero, the default, must leave things as they are today. A manual F5 should start the wait afresh. A view that is hidden should not refresh on schedule, but should catch up as soon as it is shown again if a refresh was missed. Nothing may fire after UnInit.

Today the view offers one way to ask for holdings again after start-up: F5Refresh, which does nothing but call Refresh on the view model. Init starts the model and hands over to base.Init, and UnInit shuts it down. Nothing in those methods runs on a schedule. The view model may well receive pushed updates of its own, and that still has to be checked, but the explicit re-read that F5 performs depends entirely on somebody asking for it.

The need is therefore a schedule owned by the view, because the view is the piece that knows when its model is started, when it is shut down and whether it is on screen. I could put the schedule in LDStockPosiInfoViewModel, but that type is probably shared with other stock views, and it would then need to be told about visibility. Keeping it here confines the behaviour to this one plugin, and the only thing the schedule has to do is call the F5Refresh that already exists.

For the clock I choose DispatcherTimer over a thread-pool timer. Its Tick arrives on the dispatcher of the thread that creates the view, so a scheduled refresh reaches the model on the same thread as the grid it is bound to. A System.Threading.Timer would need marshalling back, and it could deliver a late callback after shutdown. The timer is a field initialiser, so it exists before the constructor body runs.

AutoRefreshSeconds can simply be a whole-second face on the timer's Interval, with no second field to keep in step. A new DispatcherTimer has an interval of zero, so the property reads 0 until somebody sets it, and I treat zero as off. That matters because a zero-interval timer that is actually started would fire continuously. Setting -5 makes the Interval setter throw ArgumentOutOfRangeException before anything else changes, and a value too large for the timer is rejected the same way, so I need no range check of my own.

All starting goes through one method that stops the timer, forgets any missed refresh, and starts again only when the view is started and the interval is above zero. Init records the result of base.Init and then calls it, so the host can set the property before or after Init and get the same outcome. If base.Init returns false, that false still goes back to the caller and no schedule begins. UnInit clears the flag and calls the same method ahead of the model's own UnInit, so no tick can reach a model that is being shut down. This also matters for lifetime: a running DispatcherTimer is held by its dispatcher and would keep the view alive through its handler.

Hidden views need their own rule. Refreshing a grid nobody sees is wasted work, yet simply skipping the tick would leave old rows on screen for up to a whole interval after the view comes back. So when a tick arrives while IsVisible is false, the timer stops and the view remembers that a refresh is overdue. IsVisibleChanged then runs F5Refresh once if the view is visible and something is overdue. A view hidden and shown again within the interval is not refreshed early; its countdown just carries on.

Take a value of 30 with the view started at second 0. Under the present code there is no second read unless F5 is pressed. With the schedule in place the view refreshes at 30, 60 and so on; if the user presses F5 at 20, the next scheduled one falls at 50 instead of 30, because F5Refresh restarts the countdown. If the view is hidden at 10 and shown at 100, the tick at 30 only marks it overdue, the refresh happens at 100, and the next is due at 130. With the value left at 0, the F5 at 20 calls Refresh exactly as now and no timer starts.

One thing I leave alone is overlap. If Refresh probably works asynchronously and takes longer than a very short interval, a scheduled call could arrive while the previous one is still running. That is the same situation as pressing F5 twice quickly, so the model's handling of it should be confirmed before anyone picks an interval of one or two seconds. The comment at the top, which says F5Refresh and UnInit only forward to the view model, has to mention the countdown too.

A test should pin down that the default of 0 never refreshes by itself, that a positive value does so whether set before or after Init, and that setting it back to 0 stops it. It should also cover F5 pushing the next refresh back, a hidden view catching up exactly once on being shown, a negative value throwing while the earlier interval stays in force, and silence after UnInit even if the property is set again.

@@ -2,10 +2,13 @@
  * Hosts the income swap command holdings grid as a MEF plugin. Because of the NonShared creation
  * policy, each import gets a new instance. Init fills the settings, builds an
  * LDStockPosiInfoViewModel, binds it, attaches incomeSwapHoldDataGrid and starts it, then defers
- * to base.Init. F5Refresh and UnInit forward to the view model.
+ * to base.Init. F5Refresh and UnInit forward to the view model; F5Refresh also restarts the
+ * countdown of the optional periodic refresh, and UnInit stops it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
@@ -22,12 +25,35 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class IncomeSwapCommandPosiInfoView : PluginBase
     {
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
         private LDStockPosiInfoViewModel _newViewModel;
+        private bool _isStarted;
+        private bool _isRefreshOverdue;
+
+        /// <summary>
+        /// 自动刷新间隔（秒），0 表示不自动刷新
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return (int)_autoRefreshTimer.Interval.TotalSeconds; }
+            set
+            {
+                _autoRefreshTimer.Interval = TimeSpan.FromSeconds(value);
+                RestartAutoRefresh();
+            }
+        }
 
         public IncomeSwapCommandPosiInfoView()
         {
             InitializeComponent();
             Title = "新持仓信息";
+
+            _autoRefreshTimer.Tick += (sender, e) => OnAutoRefreshDue();
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible && _isRefreshOverdue)
+                    F5Refresh();
+            };
         }
 
         /// <summary>
@@ -62,7 +88,9 @@
             _newViewModel.SetRadGridView(incomeSwapHoldDataGrid);
 
             _newViewModel.Init();
-            return base.Init();
+            _isStarted = base.Init();
+            RestartAutoRefresh();
+            return _isStarted;
         }
 
         /// <summary>
@@ -71,6 +99,7 @@
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            RestartAutoRefresh();
         }
 
         /// <summary>
@@ -78,8 +107,36 @@
         /// </summary>
         public override bool UnInit()
         {
+            _isStarted = false;
+            RestartAutoRefresh();
             _newViewModel.UnInit();
             return base.UnInit();
         }
+
+        /// <summary>
+        /// 自动刷新到期：可见时立即刷新，隐藏时留待重新显示
+        /// </summary>
+        private void OnAutoRefreshDue()
+        {
+            if (IsVisible)
+            {
+                F5Refresh();
+                return;
+            }
+
+            _autoRefreshTimer.Stop();
+            _isRefreshOverdue = true;
+        }
+
+        /// <summary>
+        /// 重新开始自动刷新计时；未启动或间隔为 0 时只停止计时
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            _isRefreshOverdue = false;
+            if (_isStarted && _autoRefreshTimer.Interval > TimeSpan.Zero)
+                _autoRefreshTimer.Start();
+        }
     }
 }
